The about-us and redeem-code windows misbehave when the player is quick. If one is reopened while it is still shrinking away, it vanishes a moment later, yet its Escape action stays registered, and the redeem-code mask stays up. Clicking close twice, or a late CloseCDKWindow call, also removes an Escape action belonging to something else. We want each window to hold exactly one Escape action while open and none otherwise, and a reopened window to stay open. Closing a window that is already closing should do nothing, sound included. CloseCDKWindow should still always hide.

The two windows at issue are aboutUs and the redeem-code pair in cDKinterface. Both close the same way: a DOScale to 0.0f over closeDuration, with an OnComplete that calls SetActive(false). Opening is SetActive(true) plus an AddDirections call. Nothing connects the two halves, so opening has no idea that a close is still in progress, and closing has no idea whether the window is open at all.

The first consequence is the lost reopen. During the shrink the window object is still active, so SetActive(true) changes nothing, and the tween is left to run. When it ends, OnComplete deactivates the window the player has just asked for. The AddDirections call made by that reopen has already gone through, so an action for an invisible window stays behind on EscapeKeyCtr.

For the redeem-code window it is worse. CloseCDK switches blackMask off immediately, which probably leaves the button underneath reachable while objects is still shrinking. OpenCDK then switches blackMask back on, and the old tween hides only objects. The result is a mask over the screen with no window on it, and only Escape, running CloseCDK again, takes it away.

The second consequence is the surplus PopOut. CloseAboutUs_click and CloseCDK_Click call it on every click. Judging by the comment on CloseCDK, PopOut drops the most recent action without running it, since the button path does the hiding itself. A second click during the shrink therefore drops an action that was never this window's, most likely the one registered by whatever lies beneath.

CloseCDKWindow has the same flaw from another direction. It is also called from AndroidAdMobMgr, which looks up the panel and closes the window from there, probably once a redeem result comes back. If the player has already closed the window by then, the call still reaches PopOut and takes away somebody else's entry.

Take an example where one entry sits on EscapeKeyCtr before the about-us window opens. Today, opening makes it 2, the close button makes it 1, and reopening mid-shrink makes it 2 again. The tween then ends, the window is inactive, and the count is still 2, so the next Escape is spent on a window nobody sees. With the new lines the counts are the same 2, 1, 2, but the window is active at the end, so the second entry belongs to something real.

The double click gives different numbers. Starting again from one entry, today the count goes 2 on opening, 1 on the first close click and 0 on the second, so the entry underneath is gone. With the new code the second click finds that the window is no longer open and returns before anything happens: the count stays at 1, no second shrink begins and no second click sound plays.

What is missing is a record of which windows are open, so I keep a set of GameObjects called openPopups. A window joins when it opens and leaves as soon as it starts to close, not when the shrink ends, because the Escape action is given up at the start. Using activeSelf instead would not work: it stays true for the whole shrink, which is exactly the period that has to be told apart.

For the reopen I considered simply killing the running tween. That leaves the window at whatever scale it had reached, and since the object never became inactive, nothing that runs on enabling would fire. I finish the tween instead with DOKill(true): it jumps to its end and runs OnComplete, the window goes inactive, and SetActive(true) then brings it back. A fast reopen thus takes the same path as one made after the shrink has finished.

That relies on the window restoring its own scale when it is enabled, since the shrink leaves it at zero. The present code relies on the same thing for every ordinary reopen, so it is probably handled by something on the window itself, though it still has to be checked in the scene. I prefer not to force the scale here, because that could fight an opening animation.

The Escape path must keep the record correct as well. The action registered on opening first removes the window from the set and then runs the same hide method that the close button uses. It does not call PopOut, just as the present Escape actions do not, because EscapeKeyCtr presumably takes the entry off itself when it runs it. A close click that lands during a shrink started by Escape is then ignored, where today it would drop a further entry.

CloseCDKWindow cannot share the early return. Its callers expect the window to be gone afterwards, whatever state it was in, so it keeps both SetActive(false) calls unconditionally and only makes the PopOut depend on the record. If it arrives in the middle of a shrink, the tween simply runs on against an inactive object, and the next opening finishes it if it is still going. With the window open, the caller gets precisely what it gets now.

The delegate handed to AddDirections stays a lambda written at the call, because I do not want to assume its parameter type; the helpers themselves take a UnityAction, which the file already has through UnityEngine.Events. The only new import is the one for the set. The fields for both windows are private, so probably nothing else opens them behind the record's back. The public method names remain as they are, since buttons in the scene are likely bound to them.

A test should open the about-us window, close it, reopen it before closeDuration has passed, wait beyond it, and assert that the window is active and one Escape runs its close. A second should call CloseCDK_Click twice and check that an action registered beforehand still fires on the next Escape. A third should do the same with CloseCDK_Click followed by CloseCDKWindow, also checking that both objects and blackMask are inactive. Opening twice in a row and expecting a single entry completes the set.

@@ -4,8 +4,10 @@
  * apply the saved language and volumes, then hides the panel. A language pick only writes
  * lanValue. Update sees it differ from lastLanValue and raises lanValueChanged, which records the
  * language ID and reloads tutorial text. Popups opened from here push a close action onto
- * EscapeKeyCtr, and their close buttons call PopOut.
+ * EscapeKeyCtr, and their close buttons call PopOut. The about-us and redeem-code windows shrink
+ * away when closed, so they go through OpenPopup and ClosePopup, which keep track of what is open.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.Events;
@@ -65,6 +67,13 @@
 	//记录按按钮的计数
 	private int musicSwitch;
 	private int soundSwitch;
+
+	/// <summary>
+	/// Shrinking windows that are open now. Each of them has exactly one action on EscapeKeyCtr.
+	/// A window leaves the set when it starts to close, not when its shrink tween ends.
+	/// </summary>
+	private readonly HashSet<GameObject> openPopups = new HashSet<GameObject>();
+
 	void  Awake()
 	{
 		lastLanValue = lanValue;
@@ -113,10 +122,8 @@
 		contactUs.onClick.AddListener(() =>
 		{
 			AudioManager.Instance.Play(SoundEffectDefine.UI_COMMON_CLICK);
-			aboutUs.SetActive(true);
-			// The Escape action shrinks aboutUs to zero with the shared close duration and curve,
-			// deactivates it when the tween ends, and plays the click sound.
-			EscapeKeyCtr.Instance.AddDirections(() => { aboutUs.transform.DOScale(0.0f, GameUIController.Instance.closeDuration).SetEase(GameUIController.Instance.animationCloseCurve).OnComplete(()=> { aboutUs.SetActive(false); }); AudioManager.Instance.Play(SoundEffectDefine.UI_COMMON_CLICK); });
+			// Escape and the close button both hide the window through HideAboutUs.
+			OpenPopup(aboutUs, HideAboutUs);
 		});
 		#endregion
 		#region rateUsCallBack
@@ -330,35 +337,41 @@
 		EscapeKeyCtr.Instance.PopOut();
 	}
 
+	/// <summary>
+	/// Shrinks the about-us window away with the click sound. It does not call PopOut, so it can
+	/// serve as the Escape action.
+	/// </summary>
+	private void HideAboutUs()
+	{
+		ShrinkAndHide(aboutUs);
+		AudioManager.Instance.Play(SoundEffectDefine.UI_COMMON_CLICK);
+	}
+
 	public void CloseAboutUs_click()
 	{
-		aboutUs.transform.DOScale(0.0f, GameUIController.Instance.closeDuration).SetEase(GameUIController.Instance.animationCloseCurve).OnComplete(() => { aboutUs.SetActive(false); });
-		AudioManager.Instance.Play(SoundEffectDefine.UI_COMMON_CLICK);
-		EscapeKeyCtr.Instance.PopOut();
+		ClosePopup(aboutUs, HideAboutUs);
 	}
 
 	public void OpenCDK()
 	{
 		cDKinterface.blackMask.SetActive(true);
-		cDKinterface.objects.SetActive(true);
-		EscapeKeyCtr.Instance.AddDirections(CloseCDK);
+		OpenPopup(cDKinterface.objects, CloseCDK);
 	}
 
 	/// <summary>
 	/// CloseCDK does not call PopOut, so it can serve as the Escape action registered in OpenCDK.
-	/// CloseCDK_Click adds the PopOut for the button path.
+	/// CloseCDK_Click runs it through ClosePopup, which adds the PopOut for the button path.
 	/// </summary>
 	private void CloseCDK()
 	{
-		cDKinterface.objects.transform.DOScale(0.0f, GameUIController.Instance.closeDuration).SetEase(GameUIController.Instance.animationCloseCurve).OnComplete(() => { cDKinterface.objects.SetActive(false); });
+		ShrinkAndHide(cDKinterface.objects);
 		cDKinterface.blackMask.SetActive(false);
 		AudioManager.Instance.Play(SoundEffectDefine.UI_COMMON_CLICK);
 	}
 
 	public void CloseCDK_Click()
 	{
-		CloseCDK();
-		EscapeKeyCtr.Instance.PopOut();
+		ClosePopup(cDKinterface.objects, CloseCDK);
 	}
 
 	public void CloseCDKWindow()
@@ -366,7 +379,9 @@
 		// Hides the window at once, without the shrink tween or click sound.
 		cDKinterface.objects.SetActive(false);
 		cDKinterface.blackMask.SetActive(false);
-		EscapeKeyCtr.Instance.PopOut();
+		// This can be called after the player has already closed the window. The Escape action is
+		// gone by then, and the one now on top belongs to something else.
+		ReleaseEscapeAction(cDKinterface.objects);
 	}
 
 	public void GetRedeemCodeReward()
@@ -399,6 +414,68 @@
 	#endregion
 
 
+	#region Popup windows
+
+	/// <summary>
+	/// Shows a window and registers hide as its Escape action. Does nothing while the window is
+	/// already open, so one window never has two actions on EscapeKeyCtr.
+	/// </summary>
+	private void OpenPopup(GameObject window, UnityAction hide)
+	{
+		if (!openPopups.Add(window))
+		{
+			return;
+		}
+
+		// A shrink from the last close may still be running, and its OnComplete would hide the
+		// window again. Completing it now deactivates the window first, so SetActive(true) enables
+		// it just as it does after a finished close.
+		window.transform.DOKill(true);
+		window.SetActive(true);
+		EscapeKeyCtr.Instance.AddDirections(() =>
+		{
+			openPopups.Remove(window);
+			hide();
+		});
+	}
+
+	/// <summary>
+	/// Close-button path: hides an open window and takes its Escape action back. A click on a
+	/// window that is already shrinking is ignored.
+	/// </summary>
+	private void ClosePopup(GameObject window, UnityAction hide)
+	{
+		if (!openPopups.Contains(window))
+		{
+			return;
+		}
+
+		hide();
+		ReleaseEscapeAction(window);
+	}
+
+	/// <summary>  Calls PopOut only if the window still has its own Escape action  </summary>
+	private void ReleaseEscapeAction(GameObject window)
+	{
+		if (openPopups.Remove(window))
+		{
+			EscapeKeyCtr.Instance.PopOut();
+		}
+	}
+
+	/// <summary>
+	/// Shrinks a window to zero with the shared close duration and curve, and deactivates it when
+	/// the tween ends.
+	/// </summary>
+	private void ShrinkAndHide(GameObject window)
+	{
+		window.transform.DOScale(0.0f, GameUIController.Instance.closeDuration)
+			.SetEase(GameUIController.Instance.animationCloseCurve)
+			.OnComplete(() => { window.SetActive(false); });
+	}
+
+	#endregion
+
 	#region Class
 
 	[System.Serializable]
